The import facade trusts whatever the XML parser hands it. A missing deduction list, or one holding null rows where a record failed to parse, goes straight to the data layer. An import with no real rows can still ask for section 194A deductions to be deleted. Branch codes read from a file go to the lookup untrimmed, and a blank code still costs a database round trip. Import should refuse to proceed when there is nothing to import. Cleanup should treat an empty set as "nothing to delete". Branch lookup should cope with blank or padded codes.

Right now the facade is a thin pass-through. `Import` hands `deductions` and `ids` to `_importDAO.Import` exactly as received. `DeleteExistingRecords` does the same with its list. `GetBranchID` forwards `branchCode` as it arrives. None of these methods looks at what it was given. That is fine when the caller is careful, but these values come from parsing an import file, and a partly broken file is an ordinary input here.

For `Import`, the risky cases are a null list, and a list where some entries are null because a record could not be turned into a `LORVIBEXDeduction`. A null list probably ends in a null reference deep in the data layer. Null entries probably fail partway through the insert. Both can be decided here, with no database work, so I want the facade to settle them. A list that is empty, or empty once the null rows are dropped, has nothing to insert. I want `Import` to return false for it instead of running the DAO, which could act on `delete194ADecductions` with no rows following. Returning false fits how callers already use the method: they assert on the bool, and false already means the import did not go through.

`ids` gets a smaller fix. A null `ids` becomes an empty list before the call. Callers already pass `new List<int>()` when they have no ids, so an empty list is clearly what the data layer expects to mean "none". I would rather accept null than reject a whole import over it. The comment that says both values are "passed through unchanged" stops being true, so I have to reword it.

`DeleteExistingRecords` needs the same cleaning with a different outcome for the empty case. Its comment says the list is there so the data layer can find the matching bsr, ddo, challan and deduction rows. With zero rows nothing can match, so the honest answer is success without a database call: return true. A null list is still a caller mistake, and I return false for it, in line with `Import`. I keep the note that this is the same list used for `Import`, and add that null rows are dropped.

Both methods need the same filtering, so I put it in one private static helper after `GetAllBankCountryCode`. It returns null when the list itself is null, and otherwise a new list without the null entries built with `Where(...).ToList()`. `System.Linq` is already imported, so no new using is needed. Returning a new list also keeps the facade from changing the caller's list in place, which matters because the same list is probably passed to both methods in sequence.

I considered checking `quarter` and `formID` against a range here as well. I leave that out: the facade has no visible rule for valid quarters, and guessing one could reject values the data layer accepts today.

For `GetBranchID`, a blank or whitespace code cannot name a branch. I return 0 without asking the DAO, and say so in the doc comment. 0 is probably never a real identity value, but that is worth confirming against the branch table. A code padded with spaces, which fixed-width or hand-edited files produce, would probably not match the stored code, so I trim before the lookup. Codes that are already clean, the only kind callers pass today, reach the DAO unchanged.

Some examples. Today, `Import(branch, 1, formID, true, null, new List<int>())` passes null to the DAO. Afterwards it returns false at once. A list of `[row, null]` today sends both entries. Afterwards only `row` is sent, and the result is whatever the DAO returns for it. `GetBranchID(" 0012 ")` today looks up the padded string; afterwards it looks up "0012". `GetBranchID("")` today queries the database; afterwards it returns 0. `DeleteExistingRecords(new List<LORVIBEXDeduction>(), formID, 1)` returns true with no DAO call.

Existing callers keep their results. They pass non-empty lists of real rows, a non-null `ids`, and codes without surrounding spaces, so every call they make still reaches the DAO with the same values. Tests should pin down each new case: `Import` returns false for a null list and for an all-null list; a list mixing one valid row with nulls imports that row; a null `ids` behaves like an empty one; `DeleteExistingRecords` returns true for an empty list and false for null; `GetBranchID` returns 0 for blank input and resolves a padded code to the same id as the clean one.

@@ -26,11 +26,21 @@
         /// <param name="formID">Formid</param>
         /// <param name="delete194ADecductions">true of false</param>
         /// <param name="deductions">list containing imported data</param>
+        /// <returns>false when the list is missing or holds no deduction rows to import</returns>
         public bool Import(int branchID, int quarter, int formID, bool delete194ADecductions, List<LORVIBEXDeduction> deductions, List<int> ids)
         {
-            // delete194ADecductions and ids are passed through unchanged, so whether existing
-            // section 194A deductions are removed before the insert is decided by the data layer.
-            return _importDAO.Import(branchID, quarter, formID, delete194ADecductions, deductions, ids);
+            // A missing list, or one holding only rows that failed to parse, has nothing to
+            // insert; refuse it here rather than asking the data layer to import nothing.
+            List<LORVIBEXDeduction> rows = WithoutNullRows(deductions);
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+
+            // delete194ADecductions is passed through unchanged and a missing ids list is sent as
+            // an empty one, so whether existing section 194A deductions are removed before the
+            // insert is decided by the data layer.
+            return _importDAO.Import(branchID, quarter, formID, delete194ADecductions, rows, ids ?? new List<int>());
         }
 
         /// <summary>
@@ -51,9 +61,17 @@
         /// <summary>
         /// gets the branchid from branch code
         /// </summary>
+        /// <returns>The branch id, or 0 when the code is blank</returns>
         public int GetBranchID(string branchCode)
         {
-            return _importDAO.GetBranchID(branchCode);
+            // Codes read from an import file may be blank or padded with spaces; a blank code
+            // cannot name a branch, and a padded one would not match the stored code.
+            if (string.IsNullOrWhiteSpace(branchCode))
+            {
+                return 0;
+            }
+
+            return _importDAO.GetBranchID(branchCode.Trim());
         }
 
         /// <summary>
@@ -63,14 +81,40 @@
         /// <param name="quarter">For which quarter</param>
         public bool DeleteExistingRecords(List<LORVIBEXDeduction> deductions, int formID, int quarter)
         {
-            // The same deduction list used for Import is passed here so the data layer can find
-            // the matching bsr, ddo, challan and deduction rows for the given form and quarter.
-            return _importDAO.DeleteExistingRecords(deductions, formID, quarter);
+            List<LORVIBEXDeduction> rows = WithoutNullRows(deductions);
+            if (rows == null)
+            {
+                return false;
+            }
+
+            if (rows.Count == 0)
+            {
+                // With no rows nothing can match, so there is nothing to delete.
+                return true;
+            }
+
+            // The same deduction list used for Import, without null rows, is passed here so the
+            // data layer can find the matching bsr, ddo, challan and deduction rows for the given
+            // form and quarter.
+            return _importDAO.DeleteExistingRecords(rows, formID, quarter);
         }
 
         public List<CountryCode> GetAllBankCountryCode()
         {
             return _importDAO.GetAllBankCountryCode();
         }
+
+        /// <summary>
+        /// Returns the deductions without null rows, or null when the list itself is missing
+        /// </summary>
+        private static List<LORVIBEXDeduction> WithoutNullRows(List<LORVIBEXDeduction> deductions)
+        {
+            if (deductions == null)
+            {
+                return null;
+            }
+
+            return deductions.Where(d => d != null).ToList();
+        }
     }
 }
